The add-timetable dialog lets the user pick a start week that lies after the end week and sends that backwards range to the server as it is. It also never shows which weeks the chosen range takes in, and it fails to open at all when the list of weeks exists but is empty. Picking either week should always leave a range that runs forwards, and the dialog should name every week the timetable will cover as the choice changes. With no weeks set up, it should open with Apply disabled.

The two combos are independent today. The constructor fills both with the same week names, puts the start combo on the first entry and the end combo on the last, and from then on neither knows about the other. The old comment there says outright that no change handlers are wired on this form. When Apply runs, it takes the WeekID at each combo's index and assigns both to the timetable without comparing them.

With 20 weeks the dialog opens on indexes 0 and 19. Suppose the user sets the end to index 4 and then the start to index 9. The present lines send the WeekID at 9 as the start week and the one at 4 as the end week. What the server makes of that is something I still have to check, but a range that ends before it starts is probably never what the user means, and the dialog is the last place where it is cheap to prevent.

There is a second defect in the same constructor. Apply is enabled whenever the list is not null, and an empty array is not null. The loop then adds nothing, and setting the start combo's SelectedIndex to 0 on a combo without items throws ArgumentOutOfRangeException. So a class whose week list comes back empty gets an exception out of the constructor instead of a dialog with Apply disabled. Since that state is about having no range to offer, it belongs with this work.

For the ordering I let the two combos carry each other. If the start moves past the end, the end moves to the same week; if the end moves before the start, the start follows. The control the user has just touched always keeps the value they gave it, and the other gives way. In the example above, picking 9 as the start while the end stands at 4 leaves both on 9, so the timetable covers one week until the user extends it.

The obvious alternative is to offer only the weeks from the chosen start onwards in the end combo. I decide against it because Apply depends on each combo index being an index into theWeekList, and its comment says the combos must keep that order. A shortened end combo would need an offset in every place that reads it, and any code that sets the end by index would silently get a different week. Full lists in both combos keep that mapping simple.

Another option is to check the range in Apply and refuse it. That needs a message, and a message needs a translated text, because the captions on this form come from keys in the Tag properties. It also tells the user about the mistake only after the click. Keeping the range valid while it is being chosen needs no wording at all, and Apply can go on reading the two indexes exactly as it does now.

Moving a control the user did not touch is only acceptable if the result is easy to see. That is the main reason for the list of covered weeks: it sits beside the inputs and is rebuilt whenever the range changes, so a collapse to one week is obvious at once. It also helps in the ordinary case, because two names at the ends of a range do not say what lies between them, especially if the week list skips holidays.

The list shows week names only, the same WeekName values the combos already use, so it needs no caption key and I leave its Tag unset. Its selection mode is None and it is not a tab stop, because it is there to be read and not to be operated. I add it as the last control in the array, so the existing controls keep their places in that order.

For the layout I put the list to the right of the inputs instead of under them. It starts at x 312 and is 160 wide, which brings the client width from 312 to 488 while the height stays at 186. Placing it underneath would mean moving the radio buttons, the note and both buttons down. The cost of this choice is that Cancel and Apply stay under the input column and not at the new right edge, which I find acceptable. I turn IntegralHeight off so the list keeps the height I give it.

The handlers also fire while the constructor preselects the weeks, so they have to cope with a half-set state. When the start goes to 0, the end is still at -1. Without a check, the start handler would see an end before the start and drag it to 0 for no reason. I therefore only move the other combo when the one being compared has a real selection, and the method that fills the list leaves it empty while either index is negative. Once the end goes to 19, the list fills with all 20 names.

Each handler can trigger the other, so I have to be sure that this ends. When the start handler moves the end combo, the end handler runs, finds the two indexes equal, moves nothing and fills the list. The other direction works the same way. That is also why the refill sits in the else branch: when a combo is moved, the second handler does the refill, and the list is built once per change and not twice.

One side effect remains. If the user steps the start combo past the end with the arrow keys and then steps back, the end stays where it was pushed. Remembering the earlier end week would mean keeping a second notion of what the user wanted, and the two could drift apart. The list shows the outcome straight away and one more pick corrects it, so I leave this as it is.

The approach relies on the order of theWeekList being the order in time. The present code already assumes so, because it calls first-to-last the widest range, but the order the data layer returns is worth confirming. The form is constructed from the main window's class actions and from a client test, both with a data layer and a class ID; that signature does not change, and neither does the preselected range for a list that has weeks.

Tests should pin down both directions with 20 weeks: end at 4 then start at 9 gives 9 and 9, while start at 9 then end at 4 gives 4 and 4, each with exactly one name in the list. A forward range such as 3 to 5 should leave both combos alone and list three names. A fresh dialog should list all 20. An empty array and a null result should both construct without an exception, with both combos empty and Apply disabled. A single week should select index 0 in both combos and leave Apply enabled.

@@ -2,7 +2,9 @@
  * Lets the user pick a first and last week from the week list, a main or additional type and a
  * note, then inserts a timetable for the class whose ID the constructor receives. Both week combos
  * are filled in the order of theWeekList, so each selected index maps straight back to a WeekID.
- * If GetWeekList returns null, the combos stay empty and Apply stays disabled.
+ * The combos keep each other in order, so the start week never lies after the end week, and
+ * lstCoveredWeeks names every week of the chosen range.
+ * If GetWeekList returns null or an empty list, the combos stay empty and Apply stays disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.ComboBox cmbStartWeek;
 		private System.Windows.Forms.Label lblEndWeek;
 		private System.Windows.Forms.ComboBox cmbEndWeek;
+		private System.Windows.Forms.ListBox lstCoveredWeeks;
 		private System.Windows.Forms.RadioButton rdbMain;
 		private System.Windows.Forms.RadioButton rdbAdditional;
 		private System.Windows.Forms.Label lblNote;
@@ -39,10 +42,12 @@
 			m_DataLayer = dl;
 			ClassID = CID;
 			theWeekList = m_DataLayer.GetWeekList();
-			// No change handlers are wired on this form, so this is the only place Apply's state
-			// is set before a click.
-			btnApply.Enabled = theWeekList != null;
-			if (theWeekList == null)
+			// An empty list has no first week to preselect, so it counts as no weeks set up.
+			bool hasWeeks = theWeekList != null && theWeekList.Length > 0;
+			// The change handlers only order the weeks and fill lstCoveredWeeks, so this is the
+			// only place Apply's state is set before a click.
+			btnApply.Enabled = hasWeeks;
+			if (!hasWeeks)
 				return;
 			for (int i = 0; i < theWeekList.Length; i++)
 			{
@@ -55,6 +60,56 @@
 			cmbEndWeek.SelectedIndex = theWeekList.Length - 1;
 		}
 
+		/// <summary>
+		/// A start week picked after the end week takes the end week along, so the range shrinks
+		/// to that one week instead of running backwards.
+		/// </summary>
+		private void cmbStartWeek_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The end combo has no selection yet while the constructor preselects the start week.
+			if (cmbEndWeek.SelectedIndex >= 0 && cmbEndWeek.SelectedIndex < cmbStartWeek.SelectedIndex)
+				// Raises the end combo's handler, which fills the list of covered weeks.
+				cmbEndWeek.SelectedIndex = cmbStartWeek.SelectedIndex;
+			else
+				ShowCoveredWeeks();
+		}
+
+		/// <summary>
+		/// The counterpart for the end week: picked before the start week, it takes the start week
+		/// along.
+		/// </summary>
+		private void cmbEndWeek_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cmbEndWeek.SelectedIndex >= 0 && cmbStartWeek.SelectedIndex > cmbEndWeek.SelectedIndex)
+				// Raises the start combo's handler, which fills the list of covered weeks.
+				cmbStartWeek.SelectedIndex = cmbEndWeek.SelectedIndex;
+			else
+				ShowCoveredWeeks();
+		}
+
+		/// <summary>
+		/// Names the weeks from the start week to the end week, both included, in the order of
+		/// theWeekList. The list stays empty while either combo has no selection.
+		/// </summary>
+		private void ShowCoveredWeeks()
+		{
+			int first = cmbStartWeek.SelectedIndex;
+			int last = cmbEndWeek.SelectedIndex;
+			lstCoveredWeeks.BeginUpdate();
+			try
+			{
+				lstCoveredWeeks.Items.Clear();
+				if (first < 0 || last < 0)
+					return;
+				for (int i = first; i <= last; i++)
+					lstCoveredWeeks.Items.Add(theWeekList[i].WeekName);
+			}
+			finally
+			{
+				lstCoveredWeeks.EndUpdate();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -62,6 +117,7 @@
 			this.cmbStartWeek = new System.Windows.Forms.ComboBox();
 			this.lblEndWeek = new System.Windows.Forms.Label();
 			this.cmbEndWeek = new System.Windows.Forms.ComboBox();
+			this.lstCoveredWeeks = new System.Windows.Forms.ListBox();
 			this.rdbMain = new System.Windows.Forms.RadioButton();
 			this.rdbAdditional = new System.Windows.Forms.RadioButton();
 			this.lblNote = new System.Windows.Forms.Label();
@@ -77,6 +133,7 @@
 			this.cmbStartWeek.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbStartWeek.Location = new System.Drawing.Point(112, 16);
 			this.cmbStartWeek.Size = new System.Drawing.Size(184, 21);
+			this.cmbStartWeek.SelectedIndexChanged += new System.EventHandler(this.cmbStartWeek_SelectedIndexChanged);
 			// lblEndWeek
 			this.lblEndWeek.Location = new System.Drawing.Point(16, 48);
 			this.lblEndWeek.Size = new System.Drawing.Size(88, 23);
@@ -85,6 +142,13 @@
 			this.cmbEndWeek.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbEndWeek.Location = new System.Drawing.Point(112, 48);
 			this.cmbEndWeek.Size = new System.Drawing.Size(184, 21);
+			this.cmbEndWeek.SelectedIndexChanged += new System.EventHandler(this.cmbEndWeek_SelectedIndexChanged);
+			// lstCoveredWeeks (no Tag: it holds week names, not a translated caption)
+			this.lstCoveredWeeks.IntegralHeight = false;
+			this.lstCoveredWeeks.Location = new System.Drawing.Point(312, 16);
+			this.lstCoveredWeeks.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstCoveredWeeks.Size = new System.Drawing.Size(160, 116);
+			this.lstCoveredWeeks.TabStop = false;
 			// rdbMain
 			this.rdbMain.Checked = true;
 			this.rdbMain.Location = new System.Drawing.Point(112, 80);
@@ -112,9 +176,9 @@
 			// FrmAddTimetable
 			this.AcceptButton = this.btnApply;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 186);
+			this.ClientSize = new System.Drawing.Size(488, 186);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblStartWeek, this.cmbStartWeek, this.lblEndWeek, this.cmbEndWeek, this.rdbMain, this.rdbAdditional,
-				this.lblNote, this.txtNote, this.btnCancel, this.btnApply });
+				this.lblNote, this.txtNote, this.btnCancel, this.btnApply, this.lstCoveredWeeks });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -147,7 +211,8 @@
 				// rdbMain is checked in the designer, so the main type is the default.
 				aTimetable.TimetableType = rdbMain.Checked ? 1 : 2;
 				// The week IDs come from theWeekList at the combo indexes, so the combos must keep
-				// the list's order.
+				// the list's order. Their change handlers keep the start week from lying after the
+				// end week.
 				aTimetable.TimetableStartWeek = theWeekList[cmbStartWeek.SelectedIndex].WeekID;
 				aTimetable.TimetableEndWeek = theWeekList[cmbEndWeek.SelectedIndex].WeekID;
 				aTimetable.TimetableNote = txtNote.Text.Trim();
